The rule that decides whether Next is enabled is written out twice, once after the list is rebuilt and once in the tick-change handler. The loop that unhooks entries exists only in the finalizer. So a rebuild on returning to this step drops the old entries while they are still wired to this view model. The rule and the unhooking should each live in one place, and a rebuild should release old entries the same way teardown does.

Today the paper size list is rebuilt every time the view's Loaded command runs. `UpdatePaperSizeDispObjCollection` calls `PaperSizeDispObjCollection.Clear()` and then creates a fresh `PaperSizeDispObj` per driver record, subscribing `OnPaperSizeDispObjPropertyChanged` to each one. It ends with `CenterTransitionButton.IsEnabled = PaperSizeDispObjCollection.Any(o => o.IsSelected)`, and the handler repeats that exact statement. Separately, the finalizer walks the collection, skips nulls and removes the handler from each entry. The rebuild never does that, so entries from an earlier pass leave the collection still pointing back at this view model.

I want each of these ideas in one place. The Next rule goes into one private method, and both the rebuild and the handler call it. That keeps the two call sites from drifting if the rule ever changes, for example to require a particular size. The unhook loop moves out of the finalizer into its own private method. The finalizer calls it, and so does the rebuild, just before `Clear()`. I considered attaching to the collection's CollectionChanged event and unhooking removed items there. But `Clear()` raises a Reset that does not carry the old items, so that route would need more bookkeeping than the two explicit calls. It would also change how the finalizer relates to the collection, which I would rather leave alone.

Take three driver records. On the first Loaded, the unhook loop runs over an empty collection and does nothing. Three entries are then created and subscribed, and Next ends up disabled because none is ticked, as it does now. Ticking one raises PropertyChanged, the handler calls the shared method, and `Any` returns true, so Next is enabled, again as now. If the user goes Back and returns, Loaded fires again. Today the three old entries are dropped while still subscribed. With the new lines their handlers are removed first, then three new entries replace them and Next is disabled. The only difference a caller could see is that an old entry changing later no longer reaches the handler. Before, such a change only re-ran `Any` against the new list, so the button state comes out the same either way.

Edge cases stay as they are. An empty driver list still leaves Next disabled, because `Any` over nothing is false. The null check stays inside the moved loop, so the finalizer behaves exactly as before. `OnCenterTransitionButtonClickCommand` and `RowsCount` are untouched. The public surface does not change: the constructor, the commands and `PaperSizeDispObjCollection`, which MainViewModel and the wizard tests use, are all as before.

A test should pin down the user-visible rule across a rebuild. Executing `ViewLoadedCommand`, ticking an entry and seeing Next enabled, then executing `ViewLoadedCommand` again should leave Next disabled and the collection holding new entries. Unticking the only ticked entry should disable Next again. Both should pass before and after, which is what I expect of a refactor.

@@ -176,13 +176,7 @@
         ~SelectPaperSizeViewModel()
         {
             // Detaches this object's handler from each entry still in the collection.
-            foreach(var o in PaperSizeDispObjCollection)
-            {
-                if(o != null)
-                {
-                    o.PropertyChanged -= OnPaperSizeDispObjPropertyChanged;
-                }
-            }
+            DetachPaperSizeDispObjHandlers();
         }
         #endregion
 
@@ -205,6 +199,8 @@
         /// </summary>
         private void UpdatePaperSizeDispObjCollection()
         {
+            // Entries from an earlier pass are detached before they are dropped.
+            DetachPaperSizeDispObjHandlers();
             PaperSizeDispObjCollection.Clear();
             // Reads the container's SettingData, which MainViewModel sets on its own Loaded event,
             // and creates one entry per invoice driver record.
@@ -217,7 +213,7 @@
             }
 
             // The rebuilt list starts unticked, so Next follows it rather than the old ticks.
-            CenterTransitionButton.IsEnabled = PaperSizeDispObjCollection.Any(o => o.IsSelected);
+            UpdateCenterTransitionButtonEnabled();
         }
 
         /// <summary>
@@ -227,10 +223,32 @@
         /// <param name="e"></param>
         private void OnPaperSizeDispObjPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            UpdateCenterTransitionButtonEnabled();
+        }
+
+        /// <summary>
+        /// 中央遷移ボタンの有効状態を更新する
+        /// </summary>
+        private void UpdateCenterTransitionButtonEnabled()
+        {
             // Any checks the whole collection. With no entries, or none ticked, Next is disabled;
             // ticking one of three enables it.
             CenterTransitionButton.IsEnabled = PaperSizeDispObjCollection.Any(o => o.IsSelected);
         }
+
+        /// <summary>
+        /// 用紙サイズDispObjのイベントハンドラを解除する
+        /// </summary>
+        private void DetachPaperSizeDispObjHandlers()
+        {
+            foreach(var o in PaperSizeDispObjCollection)
+            {
+                if(o != null)
+                {
+                    o.PropertyChanged -= OnPaperSizeDispObjPropertyChanged;
+                }
+            }
+        }
         #endregion
     }
 }
